Opening an order's detail fails completely when just one of its status log records holds attachment text that is not valid JSON, for example a truncated string. That text only feeds the pictures and vouchers of one history row, yet it costs the user the whole order. The detail should still load, with the damaged attachment treated as absent and the rest of the history intact. Readable attachments must come through as today.

Each status record is built in an object initializer that fills ImageList from o.ImagePaths and VoucherImageList from o.AttachPaths. Both guard only against null or empty text and hand everything else straight to JsonConvert.DeserializeObject. Text that is present but broken makes that call throw, and since the projection ends in ToList, one bad row aborts the entire list. Nothing around the projection catches the exception, so it most likely surfaces to whoever asked for the order detail. The attachments are the least important part of the record; the time, operator and state next to them are plain copies that cannot fail this way.

I want the tolerance to sit at the level of a single attachment field. Wrapping the whole projection in a try block would be shorter, but it would throw away every history row because of one. Skipping the damaged row would hide a real status change. Null is the natural result for an unreadable field, because both properties already receive null when there is no text, so consumers have to cope with that value today. The two fields need the same treatment with different target types, so one small private generic method, ParseStatusLogAttachment, serves both and takes over the empty check.

I catch JsonException only. Json.NET's reader and serialization errors both derive from it, which covers malformed text as well as valid JSON of the wrong shape, such as an object where a list is expected. Anything unrelated to parsing should still propagate. The cost is that a damaged attachment looks the same as a missing one on the record. I accept that for a read path, since the stored text is not touched and can still be examined.

Take a record whose ImagePaths is the bare text photo1.jpg and whose AttachPaths is empty. Today the image parse throws a JsonReaderException and no list of status records is produced. Afterwards that record has a null ImageList and a null VoucherImageList, while ChangeTime, Operator, OrderState and VoidReason are filled normally, and the other records are unaffected. With ImagePaths equal to [] the result is an empty list both before and after, so an empty list and an absent one stay distinct.

A test should store several log rows for one order, one with truncated image JSON and another with a valid list, and check that all rows come back, that only the damaged field is null and that the valid list is complete. A second case should break AttachPaths while ImagePaths is good on the same row, to pin down that the two fields fail independently. One limit is worth knowing: if a single element inside an image list is bad, the whole list for that row becomes null, because I do not try to salvage individual items.

@@ -158,12 +158,8 @@
                         Operator = o.CreateUserName,
                         OrderState = o.StatusName,
                         VoidReason = o.Content,
-                        ImageList = !String.IsNullOrEmpty(o.ImagePaths)
-                            ? JsonConvert.DeserializeObject<List<OrderOperateAttachItemQueryCondition>>(o.ImagePaths)
-                            : null,
-                        VoucherImageList = !string.IsNullOrEmpty(o.AttachPaths)
-                               ? JsonConvert.DeserializeObject<BayOrderCashVoucherRequest>(o.AttachPaths)
-                               : null,
+                        ImageList = ParseStatusLogAttachment<List<OrderOperateAttachItemQueryCondition>>(o.ImagePaths),
+                        VoucherImageList = ParseStatusLogAttachment<BayOrderCashVoucherRequest>(o.AttachPaths),
                     }).ToList();
                 }
             });
@@ -274,5 +270,30 @@
 
             return results;
         }
+
+        /// <summary>
+        /// 解析状态日志中保存的附件 JSON
+        /// </summary>
+        /// <remarks>
+        /// 内容为空或无法解析时返回 null
+        /// </remarks>
+        /// <typeparam name="T">附件类型</typeparam>
+        /// <param name="json">日志中保存的 JSON 文本</param>
+        /// <returns></returns>
+        private static T ParseStatusLogAttachment<T>(string json) where T : class
+        {
+            if (String.IsNullOrEmpty(json))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException)
+            {
+                // 附件内容损坏时按无附件处理，避免单条日志导致整个订单明细无法打开
+                return null;
+            }
+        }
     }
 }
